The test helpers can only make a finger touch a point for a single frame and then lift it. That rules out long presses and swipes, so any test of a hold or a drag has to assemble input lines frame by frame and convert game points to panel pixels by hand. I want the helpers to also keep a finger down on a point, or on a named sprite, for a chosen number of frames, and to slide a finger in a straight line between two game points over a chosen number of frames. Plain taps must behave exactly as they do today.

The helper drives the game one frame at a time. Each frame's touch panel is a single input line that `Fotograma` feeds to the console reader before it raises the input and steps the engine by 1/60 s. `Punto` turns a game point into the panel pixel token for that line, using the viewport offsets and sizes from `MotorEntrada.Propiedades` scaled to 960 by 544. On top of that, `Tocar(float x, float y)` is the only gesture. It runs one frame with the point's token and one empty frame, which means a finger down for one frame and then lifted. `Tocar(string sprite)` aims the same tap at the middle of the first sprite with that name.

That covers buttons, and the tests use it that way: `selector_CANCEL`, `tutorial_music_on`, a raw tap at 900, 700. It does not cover a finger that stays down, or one that moves while down. A test that needs either has to call `Fotograma(Juego.Punto(...))` in its own loop and, for a slide, work out every intermediate point itself. That logic belongs next to `Tocar`, because it depends on the same frame-to-line convention. The convention is a non-empty token while the finger is down and an empty line once it is up.

I want two new gestures on game points, each with an overload that takes a sprite name. The first holds a finger on one point for a number of frames and then lifts it. The second puts a finger down on a start point and moves it in a straight line to an end point over a number of frames, then lifts it. I'll call them `Mantener` and `Arrastrar`, which fits the Spanish verbs the file already uses (`Tocar`, `Escuchar`, `Arrancar`).

`Tocar(x, y)` becomes `Mantener(x, y, 1)`. One frame with the point followed by one empty frame is exactly what `Tocar` does now, so every existing tap keeps the same two frames in the same order. That way there is one place that defines what a held finger looks like, rather than two loops that could drift apart.

For the slide, the finger should be seen down on the start point first, because a game that tracks drags usually needs the press before any movement. It should also end on the exact end point, so a test can assert on where the finger was released. So `Arrastrar` runs `fotogramas + 1` down frames, i from 0 to `fotogramas`. Each frame is at start + (end − start) · i / `fotogramas`, and an empty frame lifts the finger afterwards. The parameter therefore counts the steps of movement, not the frames of contact, and the doc comment says so ("one step per frame").

For example, `Arrastrar(100, 200, 300, 200, 4)` produces down frames at x = 100, 150, 200, 250, 300 with y = 200, then a lift. That is six frames in total. With `fotogramas` of 1 it is one frame on the start, one on the end, and the lift.

Interpolation is done in game points, and each point then goes through `Punto`. I could interpolate in panel pixels instead, but since `Punto` is an affine map the two give the same tokens. Working in game points keeps the helper in the coordinates the tests think in. `Punto` formats with the invariant culture, so fractional steps produce valid "x,y" tokens. I don't round anything: a hold on a point passes the same floats `Tocar` passes today.

Counts below one make no sense. For `Mantener`, zero would give only the lift frame, which is a "touch" the game never sees. For `Arrastrar`, zero would divide by zero and yield NaN tokens. Both helpers therefore fail the test with `Assert.True`, which matches how `Hasta` reports its own limit, instead of quietly sending nonsense input. The check runs before any frame, so a wrong call doesn't advance the game at all.

The sprite overloads need the middle of the first sprite with a given name, which `Tocar(string)` currently computes inline as `s.X + s.Ancho / 2`, `s.Y + s.Alto / 2`. I'm moving that into a private `Centro` helper with two `out` floats, placed after `Punto` because both convert to positions the panel understands. `Tocar(string)`, `Mantener(string, int)` and `Arrastrar(string, float, float, int)` all go through it. `Arrastrar` on a sprite starts at the sprite's middle and ends at a game point, which is how a test would drag a piece somewhere. I use `out` parameters rather than a tuple because nothing in the file suggests which language version the test project targets.

The assignment in `Centro` is the same implicit conversion to float that happens today when that expression is passed into `Tocar`'s float parameters, so whatever arithmetic `Ancho / 2` performs now, it still performs. An unknown sprite name still fails in the dictionary lookup, just as it does in `Tocar(string)`, and that is enough for a test.

Nothing else in the file changes. `Arrancar`, `Fotograma`, `Hasta`, `Escena`, `Ronda`, `Escuchar` and `Punto` stay as they are. The public names `Tocar(float, float)` and `Tocar(string)` keep their signatures and their frame sequences, so `Juego.Tocar(900, 700)` and `Juego.Tocar("tutorial_music_on")` still run the same two frames. I'm also adding one line to the class comment so it says that a finger can tap, stay down or slide, since it currently only describes one panel line per frame.

Tests that use the new gestures should check two things. First, that a long press is still seen as pressed on its last down frame and is released on the following frame. Second, that during a slide the game sees the finger at the start point on the first frame and at the end point on the last down frame. A test that counts frames should expect `Mantener(x, y, n)` to take n + 1 frames and `Arrastrar(..., n)` to take n + 2.

@@ -11,7 +11,8 @@
 namespace Pruebas
 {
 	/// Drives the game frame by frame as AppMain and Motor2D.Motor.Iniciar do, with each frame's
-	/// touch panel given as an input line of the stand-in.
+	/// touch panel given as an input line of the stand-in. A finger may tap a point, stay down on it
+	/// for some frames, or slide from one point to another.
 	static class Juego
 	{
 		public static Motor2D.Motor Motor;
@@ -96,18 +97,64 @@
 			return px.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + py.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// The middle of the first sprite of that name, in game points.
+		static void Centro(string sprite, out float x, out float y)
+		{
+			var s = MotorD.Sprites[sprite][0];
+			x = s.X + s.Ancho / 2;
+			y = s.Y + s.Alto / 2;
+		}
+
 		/// A finger down on game point (x, y) for one frame, then lifted.
 		public static void Tocar(float x, float y)
 		{
-			Fotograma(Punto(x, y));
+			Mantener(x, y, 1);
+		}
+
+		/// A finger down on game point (x, y) for the given number of frames, then lifted.
+		public static void Mantener(float x, float y, int fotogramas)
+		{
+			Assert.True(fotogramas >= 1, "a finger stays down at least one frame");
+			for (int i = 0; i < fotogramas; i++)
+				Fotograma(Punto(x, y));
+			Fotograma();
+		}
+
+		/// A finger put down on game point (x0, y0) and slid in a straight line to (x1, y1), one step
+		/// per frame over the given number of frames, then lifted after it reaches (x1, y1).
+		public static void Arrastrar(float x0, float y0, float x1, float y1, int fotogramas)
+		{
+			Assert.True(fotogramas >= 1, "a slide takes at least one frame");
+			for (int i = 0; i <= fotogramas; i++)
+			{
+				float t = (float)i / fotogramas;
+				Fotograma(Punto(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t));
+			}
 			Fotograma();
 		}
 
 		/// Touches the middle of the first sprite of that name.
 		public static void Tocar(string sprite)
 		{
-			var s = MotorD.Sprites[sprite][0];
-			Tocar(s.X + s.Ancho / 2, s.Y + s.Alto / 2);
+			float x, y;
+			Centro(sprite, out x, out y);
+			Tocar(x, y);
+		}
+
+		/// Holds a finger on the middle of the first sprite of that name for the given number of frames.
+		public static void Mantener(string sprite, int fotogramas)
+		{
+			float x, y;
+			Centro(sprite, out x, out y);
+			Mantener(x, y, fotogramas);
+		}
+
+		/// Slides a finger from the middle of the first sprite of that name to game point (x, y).
+		public static void Arrastrar(string sprite, float x, float y, int fotogramas)
+		{
+			float x0, y0;
+			Centro(sprite, out x0, out y0);
+			Arrastrar(x0, y0, x, y, fotogramas);
 		}
 	}
 }
